The refund audit record keeps its submission date and audit date only as raw text, so every caller that wants to sort requests, check how long an audit took, or show a date in its own format has to parse the strings itself, each in its own way and with its own failure handling. I would like the record to offer both dates as real date values, plus the time that passed between submission and audit. Text that is missing or unreadable should come back as "no value" rather than throwing. The stored text itself must stay exactly as it is.

Today `SubDate` and `AuditDate` are plain string properties. Their getters hand back whatever `GetValue` holds, or null when it is null or empty. Their setters store the caller's string unchanged. The comment inside the `SubDate` getter admits this, saying that ordering or comparing dates is left to callers. That is the gap. The record is the one place that knows these two strings are dates, yet it offers no typed view of them. Any code that wants to know whether an audit came after submission, or how long it took, has to repeat the same parsing.

The stored format must not change, because the text is probably written to and read from the database through `ExtensibleObjectBase`, and saved rows already hold whatever format was used. So I leave both string properties alone, and I add no setter that writes a `DateTime`. A setter like that would have to choose a format when writing, and that choice could quietly differ from existing rows. Read-only access is enough for what is asked.

I will expose the typed view as methods, not properties: `GetSubDateTime()`, `GetAuditDateTime()` and `GetAuditDuration()`. The data-access base class probably maps public properties to columns, or at least walks them in some places; `SQLEx` is an example of a property that looks like it gets special handling. A new read-only `DateTime?` property could then turn up as an unknown column or break a mapping that expects settable strings. Methods stay out of that path, which makes them the safer shape. I have not checked how the base class enumerates members, so this choice is a precaution.

Parsing goes through one private static helper, `ParseDateText`, which takes the stored text and returns a `DateTime?`. It calls `DateTime.TryParse(text, out result)` and returns the result when parsing succeeds. Otherwise, including when the text is null, it returns null. `TryParse` already returns false for empty or whitespace-only input, so I need no separate empty check, and the helper stays short.

The numeric getters in this class call `Convert.ToInt64` and `Convert.ToDecimal`, so bad text there throws `FormatException`, and the `FeesID` comment says so. I am deliberately not following that for dates. The numeric columns come from the system itself, while these date strings are free text, and the task says explicitly that unreadable text should mean "no value". A caller sorting a list of requests should not have it blow up on one malformed row. The string properties still return the raw text, so anyone who needs to see the bad value can read it there.

On culture, I use `TryParse` without a format provider, which means the current culture. The `SubAmount` getter already parses with the current culture, and its comment says the round trip is only reliable under one culture. Using the same rule for dates keeps the class consistent. An invariant or exact-format parse would be stricter, but it would reject text that callers have probably been writing with ordinary `ToString()` calls in the local culture. ISO-like text such as "2024-03-05 09:00:00" parses under any culture, so well-formed data is unaffected either way.

`GetAuditDuration` returns `AuditDate` minus `SubDate` as a `TimeSpan?`. It returns null when either date is missing or cannot be parsed, because a duration from half the data would be misleading. I do not clamp or reject a negative result. If the audit text shows an earlier time than the submission, a negative span is the honest answer and lets a caller spot inconsistent data. The header already says nothing ties the audit fields together, and this method does not change that. It only reads what is there.

Example one: SubDate is "2024-03-05 09:00:00" and AuditDate is "2024-03-06 15:30:00". The string properties still return those two strings. `GetSubDateTime()` gives 5 March 2024 09:00, `GetAuditDateTime()` gives 6 March 2024 15:30, and `GetAuditDuration()` gives 1.06:30:00. Before this change, the caller had to parse both strings and subtract them itself.

Example two: the request has been submitted but not audited, so AuditDate was never set, and SubDate holds "pending". The `AuditDate` property returns null as before and `SubDate` returns "pending". Both typed getters return null, and so does `GetAuditDuration()`. No exception is thrown. That differs from how a numeric field holding "pending" would behave, and that difference is the intended one. Date-only text such as "2024-03-05" parses to midnight on that day, which is what `DateTime.TryParse` does.

The comments have to follow the code. The file header says the dates are held as plain text and implies nothing reads them as dates. I extend it with a sentence saying the dates can also be read back as values, parsed leniently with the current culture, together with the time between them, and that unreadable text reads as null. The comment in the `SubDate` getter that says comparing dates is left to callers becomes false, so I reword it to say the property keeps the raw text and point to the typed methods. I also add a matching note in the `AuditDate` getter. The header sentence about the flags and the audit user not being tied together stays, because it is still true.

Nothing else changes. The existing properties keep their names, getters, setters and null-for-empty behaviour. Serialization through `Deserialize` is untouched, because the new members hold no state of their own and only read through `GetValue`. `using System;` is already present for `Convert`, and it also covers `DateTime`, `TimeSpan` and nullable types, so no new import is needed.

A test should cover these cases: well-formed text on both dates returns the expected `DateTime` values and the expected span; an unset date, an empty string, whitespace and non-date text each return null without throwing; the duration is null when either side is null; and an audit earlier than the submission gives a negative span. It should also check that setting `SubDate` through the property and then reading the property returns the identical string, to show that the stored text has not been altered. Culture-sensitive cases, such as "05/03/2024", should run under a fixed thread culture so the test is deterministic.

@@ -2,7 +2,10 @@
  * Keeps one refund request record through the inherited GetValue and SetValue: numeric IDs, an
  * amount and flags, plus user codes and dates held as plain text. Numeric properties write their
  * ToString text and parse it back with Convert, reading 0 when nothing or empty text is stored.
- * String properties read empty text as null. The audit and refund flags are separate ints, and
+ * String properties read empty text as null. The two dates can also be read back as DateTime
+ * values, parsed leniently with the current culture, along with the time between them; text
+ * that does not parse reads as null there rather than throwing. The audit and refund flags are
+ * separate ints, and
  * nothing here ties them to each other or to the audit user and date, so callers keep them
  * consistent.
  */
@@ -190,8 +193,8 @@
 		{
 			get
 			{
-					// Kept as raw text with no date parsing, so ordering or comparing dates is
-					// left to callers.
+					// Kept as raw text with no date parsing; GetSubDateTime and
+					// GetAuditDuration give a parsed reading for ordering or comparing.
 					if(GetValue( "SubDate") != null && GetValue( "SubDate") != "")
 						return GetValue( "SubDate");
 					else
@@ -203,6 +206,14 @@
 			}
 		}
 		/// <summary>
+		/// 申请时间 as a date: SubDate parsed with the current culture, or null when it is
+		/// unset, blank or not readable as a date. The stored text is not changed.
+		/// </summary>
+		public DateTime? GetSubDateTime()
+		{
+			return ParseDateText(GetValue( "SubDate"));
+		}
+		/// <summary>
 		/// 退款审核人
 		///
 		/// </summary>		
@@ -228,6 +239,7 @@
 		{
 			get
 			{
+					// Raw text; GetAuditDateTime gives a parsed reading.
 					if(GetValue( "AuditDate") != null && GetValue( "AuditDate") != "")
 						return GetValue( "AuditDate");
 					else
@@ -237,6 +249,26 @@
 			{
 				SetValue("AuditDate",value);
 			}
+		}
+		/// <summary>
+		/// 审核时间 as a date: AuditDate parsed with the current culture, or null when it is
+		/// unset, blank or not readable as a date. The stored text is not changed.
+		/// </summary>
+		public DateTime? GetAuditDateTime()
+		{
+			return ParseDateText(GetValue( "AuditDate"));
+		}
+		/// <summary>
+		/// Time from 申请时间 to 审核时间, or null when either date is missing or unreadable.
+		/// A negative span means the audit text holds an earlier time than the submission.
+		/// </summary>
+		public TimeSpan? GetAuditDuration()
+		{
+			DateTime? subDate = GetSubDateTime();
+			DateTime? auditDate = GetAuditDateTime();
+			if(subDate == null || auditDate == null)
+				return null;
+			return auditDate.Value - subDate.Value;
 		}
 		/// <summary>
 		/// 是否审核
@@ -314,6 +346,17 @@
 			{
 				SetValue("FeesID",value.ToString());
 			}
+		}
+		/// <summary>
+		/// Parses stored date text with the current culture, as SubAmount does for numbers.
+		/// Returns null for null, blank or unreadable text instead of throwing.
+		/// </summary>
+		private static DateTime? ParseDateText(string text)
+		{
+			DateTime result;
+			if(text != null && DateTime.TryParse(text, out result))
+				return result;
+			return null;
 		}
 		public string SQLEx
 		{
